The settings tab code repeats itself in a few places. The save-status label gets its colour and text set by hand in several handlers. The two "could not read/save settings" error boxes are written out in full twice. The path to Settings.ini is built twice with the same nested calls. SaveSettings also checks whether settings are loaded before calling a method that makes the same check itself. I want these repeats folded together so that a change to the status display, the error box or the file location only has to be made once. Every message, colour and path must stay exactly as it is today.

The settings editor has three pieces of presentation, and each one is written out by hand wherever it is needed. The save-status label shows one of two things. On a real edit, iniTextBox_TextChanged sets saveStatusLabel.ForeColor to DirtyColor and the text to "Ulagrede endringer". After a successful write, SaveSettings sets it to SavedColor and "Lagret. Tas i bruk ved neste sjekk.". The label is cleared with an empty string in two places: the else branch of TextChanged and the end of ApplySettingsText. So four sites write the same label, and two of them pair a colour with a text.

The error boxes repeat the same way. LoadSettingsFromDisk and SaveSettings each call MessageBox.Show with "Kunne ikke … innstillinger: " plus ex.Message, the caption "Innstillinger", MessageBoxButtons.OK and MessageBoxIcon.Error. The only difference is the verb, "lese" or "lagre". ResolveSettingsPath builds the full path with System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, "Settings.ini")) twice, once for Environment.CurrentDirectory and once for AppContext.BaseDirectory, so the file name is spelled out twice.

The last repeat is in SaveSettings. It opens with "if (!_settingsLoaded) { LoadSettingsIfNeeded(); }". LoadSettingsIfNeeded begins by returning when _settingsLoaded is true, so the outer test adds nothing. Calling LoadSettingsIfNeeded unconditionally behaves the same in both states. When settings are loaded, both forms do nothing. When they are not, both read from disk. I keep the comment about not writing a never-loaded editor over the file, and reword it to sit above the plain call.

For the label I add one helper, ShowSaveStatus. It takes the text and an optional System.Drawing.Color?, assigns ForeColor only when a colour is passed, and then assigns Text. The optional colour matters because the current clears never touch ForeColor. I could pass a colour on every call, but the clears would then start overwriting the colour. Nothing reads that colour while the text is empty, yet it would still be a behaviour change nobody asked for. With the colour left out, ShowSaveStatus("") does exactly what saveStatusLabel.Text = "" does today. DirtyColor and SavedColor are already assigned to ForeColor, which is a Color, so they are almost certainly Color values and convert implicitly to the nullable parameter. I write the type fully qualified, the way the file already writes System.IO and System.Text, so no using line is needed.

I also consider collapsing the TextChanged if/else into one call with a conditional text. That form would need a conditional colour as well, and it reads worse than the branches it replaces. So I keep the branches and shrink each body to a single call.

For the errors I add ShowSettingsError(string action, Exception ex). It builds "Kunne ikke " + action + " innstillinger: " + ex.Message and keeps the same caption, buttons and icon. With action "lese" and an exception message "Access denied", the text is "Kunne ikke lese innstillinger: Access denied", the same as the current literal concatenation gives. With "lagre" it matches the save path the same way. The helper is static because it touches no instance state.

For the path I add SettingsPathIn(string directory), which returns the GetFullPath/Combine result for "Settings.ini". ResolveSettingsPath keeps its shape. It checks the working-directory path, returns it if the file exists, and otherwise returns the exe-folder path whether or not a file is there. With a working directory of C:\Work where Settings.ini exists, it still returns C:\Work\Settings.ini. With no file there and a base directory of C:\Apps\Dl\, it still returns C:\Apps\Dl\Settings.ini, and LoadSettingsFromDisk shows SettingsDraft as before. I keep the file name inline in that one helper rather than adding a constant. One place already removes the duplication, and a constant beside the other top-level constants would spread the change further for no gain.

Callers see no difference. The form is still created with new MainForm(), and the tests reach private fields by name through reflection, which the new private helpers do not disturb. The comment in SaveSettings that says the label is set directly because TextChanged does not fire is still true, since the helper sets it in the same place. The comment in ResolveSettingsPath about returning a path even when no file exists also still holds.

Existing tests should keep pinning the user-visible parts. After a save the status reads "Lagret. Tas i bruk ved neste sjekk." in SavedColor. Typing into a loaded editor shows "Ulagrede endringer" in DirtyColor, and typing back to the snapshot clears it. A new check is worth adding here: after the dirty text is cleared, ForeColor should still be DirtyColor, because the clear path passes no colour. Another worth having is that saving before the tab has ever been opened still loads the file first and does not overwrite it with an empty editor.

@@ -410,12 +410,11 @@
         // Vis status bare når teksten faktisk er endret.
         if (iniTextBox.Text != _settingsSnapshot)
         {
-            saveStatusLabel.ForeColor = DirtyColor;
-            saveStatusLabel.Text = "Ulagrede endringer";
+            ShowSaveStatus("Ulagrede endringer", DirtyColor);
         }
         else
         {
-            saveStatusLabel.Text = "";
+            ShowSaveStatus("");
         }
     }
 
@@ -462,7 +461,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Kunne ikke lese innstillinger: " + ex.Message, "Innstillinger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowSettingsError("lese", ex);
         }
     }
 
@@ -478,17 +477,14 @@
         _loadingSettings = false;
 
         UpdatePathLabel(exists);
-        saveStatusLabel.Text = "";
+        ShowSaveStatus("");
     }
 
     private void SaveSettings()
     {
-        if (!_settingsLoaded)
-        {
-            // Fills the editor from disk first, so an editor that was never loaded is not written
-            // over the file.
-            LoadSettingsIfNeeded();
-        }
+        // Fills the editor from disk first when it was never loaded, so an editor that was never
+        // loaded is not written over the file.
+        LoadSettingsIfNeeded();
 
         if (string.IsNullOrWhiteSpace(_settingsPath))
         {
@@ -511,24 +507,46 @@
             _settingsSnapshot = iniTextBox.Text;
 
             UpdatePathLabel(true);
-            saveStatusLabel.ForeColor = SavedColor;
-            saveStatusLabel.Text = "Lagret. Tas i bruk ved neste sjekk.";
+            ShowSaveStatus("Lagret. Tas i bruk ved neste sjekk.", SavedColor);
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Kunne ikke lagre innstillinger: " + ex.Message, "Innstillinger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowSettingsError("lagre", ex);
         }
     }
 
     private void UpdatePathLabel(bool exists)
     {
         settingsPathLabel.Text = exists ? _settingsPath : _settingsPath + " — finnes ikke ennå";
+    }
+
+    /// <summary>
+    /// Without a colour only the text changes, so clearing the status keeps the current colour.
+    /// </summary>
+    private void ShowSaveStatus(string text, System.Drawing.Color? color = null)
+    {
+        if (color.HasValue)
+        {
+            saveStatusLabel.ForeColor = color.Value;
+        }
+
+        saveStatusLabel.Text = text;
+    }
+
+    private static void ShowSettingsError(string action, Exception ex)
+    {
+        MessageBox.Show("Kunne ikke " + action + " innstillinger: " + ex.Message, "Innstillinger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    private static string SettingsPathIn(string directory)
+    {
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, "Settings.ini"));
     }
 
     // Arbeidskatalog hvis Settings.ini finnes der, ellers exe-mappen.
     private static string ResolveSettingsPath()
     {
-        string workingPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, "Settings.ini"));
+        string workingPath = SettingsPathIn(Environment.CurrentDirectory);
         if (System.IO.File.Exists(workingPath))
         {
             return workingPath;
@@ -536,6 +554,6 @@
 
         // Returned even when no file exists there, and LoadSettingsFromDisk then shows
         // SettingsDraft.
-        return System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "Settings.ini"));
+        return SettingsPathIn(AppContext.BaseDirectory);
     }
 }
